The life and stamina bars in the HUD jump straight to the fighter's new value every frame. A hit that removes a large chunk of life is over before the eye registers it. Nothing distinguishes a bar that is losing from one that is gaining. A nearly dead fighter's bar looks the same as a healthy one, apart from its length.

The bars should glide to their new value at an adjustable speed, and a shrinking bar should be tinted so the loss reads clearly. A life bar that is low but not empty should pulse as a warning. The time label and the pause button should behave exactly as they do today.

Each `ElementoHUD` is one HUD widget chosen by `_me`. For the four bar kinds, `Start` looks up the tagged fighter and the child `UISprite` and sets `fillAmount` to 1. `Update` then overwrites `fillAmount` with `getLifeRelative()` or `getStaminaRelative()` every frame. The bar is therefore always an exact, instantaneous copy of the fighter's relative value. That is correct, but it is poor feedback for a fighting game. A blow that takes forty percent of the life bar makes the bar lose that length in a single frame, and no colour or motion marks what happened.

The fix belongs in this class because it already owns the mapping from fighter value to sprite. I want all four bar cases to go through one shared step instead of four copies of the assignment. Each case still reads the same getter behind the same null check. It then hands the value to a private helper instead of writing `_bar.fillAmount` directly.

The helper clamps the target to the 0..1 range and moves the current `fillAmount` towards it with `Mathf.MoveTowards`. The step is `barSpeed * Time.deltaTime`, where `barSpeed` is a new public float meaning "share of a full bar per second". I am choosing a constant rate over an exponential ease such as `Lerp` by a fraction each frame. A constant rate gives a designer a number they can reason about: at 1.0, a full bar empties in one second. An exponential ease never quite arrives, so the bar would keep creeping and the tint would never switch off cleanly. A `barSpeed` of zero or less makes the helper assign the target directly, which keeps an escape hatch to the current snapping behaviour for any element that wants it.

One subtlety is the first frame. `Start` sets every bar to full, and its comment says bars show full until the first `Update` sets their real value. With animation, a fighter who starts a round below full life would see the bar slide down from full as if hit. I am adding a private `_barReady` flag so that the first value snaps into place and only later changes animate. The comment in `Start` then needs rewording to say that the first `Update` snaps the bar, and to mention that the sprite's colour is remembered there.

That remembered colour matters for the tint. A new public `drainColor`, red by default, is applied while the bar is shrinking, meaning the displayed fill is above the target at the start of the frame. The bar also needs a colour to return to. I am capturing `_bar.color` in `Start` into a private `_barColor`, right after the sprite is found, in both the player and the enemy branch. Reading it from the sprite, instead of adding another public colour, means whatever colour the scene built the bar with is what it returns to.

With a single sprite per element, the whole remaining bar is tinted while it drains, not just the lost slice. A separate trailing sprite would look nicer. But `GetComponentInChildren<UISprite>()` picks whichever sprite comes first, so a second child sprite would make that lookup ambiguous for existing elements. The scene setup in the program only assigns `_me` (and `panelPause` for the pause button) when it adds this component, so anything that depends on extra children or extra references would silently do nothing there. The tint-the-bar approach works with the elements as they are built today and needs no new wiring.

The low-life warning uses two more public fields. `warningLevel` defaults to 0.25 and `warningPulse` defaults to 2 pulses per second. When a life bar (`eLifePlayer` or `eLifeEnemy`) is not draining and its target is above zero but below `warningLevel`, its colour is lerped between `_barColor` and `drainColor`. The lerp factor comes from `Mathf.PingPong(Time.time * warningPulse * 2, 1)`. PingPong covers 0→1→0 over two units, so the doubling makes `warningPulse` mean full cycles per second. Stamina bars are excluded because low stamina is routine and a pulsing stamina bar would be noise. A target of exactly zero is excluded too, so a knocked-out fighter's empty bar does not keep blinking. A `warningLevel` of zero switches the warning off, since no target can be above zero and below zero at once.

Pause interacts with all of this through time. `pause()` sets `Time.timeScale` to 0, which makes both `Time.deltaTime` and the advance of `Time.time` stop. The animation freezes mid-slide and the warning pulse freezes mid-colour while the pause panel is up, and both carry on when the popup restores the time scale. That matches the game world standing still. I deliberately avoid unscaled time so the HUD does not keep moving behind a frozen fight.

Here is a worked example with the defaults at roughly 60 frames per second, where `Time.deltaTime` is about 0.0167. Suppose the enemy's life drops from 1.0 to 0.6. The present code shows 0.6 on the very next frame. The new code shows about 0.983 on that frame with the bar in `drainColor`, reaches 0.6 after about 0.4 seconds, and switches back to the original colour on the frame after it arrives, because `draining` is computed from the fill before that frame's step. Now suppose the player's stamina recovers from 0.3 to 0.5. The present code jumps to 0.5. The new code grows the bar over about 0.2 seconds in its normal colour, because a rising bar is never tinted. If the player's life then sits at 0.2, the bar stays at 0.2 and pulses between its own colour and red twice a second.

A few edge cases remain. If several hits land while the bar is still sliding, `MoveTowards` simply retargets each frame and the bar keeps moving at the same rate. The clamp on the target costs nothing when the getters already return 0..1, and it keeps `MoveTowards` from chasing a value the sprite could never display. If the fighter reference is null, the `Update` cases still skip the helper exactly as they skip the assignment today, so the bar stays full and untinted. Writing `_bar.color` every frame is cheap, because the widget probably ignores assignments equal to its current colour. The helper sets the colour on every call, so a bar always leaves the tint or pulse as soon as its condition ends.

Nothing else in the class changes. The time label's formatting, the interstitial request in `OnPress`, and `pause()` are untouched. The public enum and the existing public fields keep their names, so the scene code that sets `_me` and `panelPause` compiles and behaves as before. The new public fields all carry defaults, so elements created by code get the animated behaviour without any extra setup.

A test should pin down four things. With `barSpeed` at 1 and a fixed delta of 0.1, a drop from 1.0 to 0.6 should give fills of 0.9, 0.8, 0.7 and 0.6 over four frames, tinted on each of them, then the original colour on the fifth. The first `Update` after `Start` should snap straight to the fighter's value with no tint. A life target of 0.2 should produce a colour between the two ends, while a stamina target of 0.2 and a life target of 0 should produce the original colour. With `barSpeed` at 0, the fill should equal the target on the first frame, which reproduces today's behaviour.

@@ -21,8 +21,20 @@
 	
 	public HUDElements _me;
 	
+	// Share of a full bar that the fill moves per second while it catches up with the fighter;
+	// zero or less makes the bar jump straight to the value.
+	public float barSpeed = 1.0f;
+	// Tint of a bar while it shrinks, and the colour a low life bar pulses towards.
+	public Color drainColor = Color.red;
+	// Life share under which a life bar starts pulsing; zero turns the warning off.
+	public float warningLevel = 0.25f;
+	// Full pulses per second of the low life warning.
+	public float warningPulse = 2.0f;
+	
 	private UILabel _label;
 	private UISprite _bar;
+	private Color _barColor;
+	private bool _barReady;
 	
 	private playerStatus _playerStatus;
 	private AiMecanimScript _enemyStatus;
@@ -39,14 +51,17 @@
 				// runs.
 				_playerStatus = GameObject.FindWithTag("Player").GetComponent<playerStatus>();
 				_bar = gameObject.GetComponentInChildren<UISprite>();
-				// Bars show full until the first Update sets their real value.
+				// Bars show full until the first Update snaps them to their real value. The colour
+				// they are built with is kept so a tint or pulse can return to it.
 				_bar.fillAmount = 1;
+				_barColor = _bar.color;
 				break;
 			case HUDElements.eLifeEnemy:
 			case HUDElements.eStaminaEnemy:
 				_enemyStatus = GameObject.FindWithTag("Enemy").GetComponent<AiMecanimScript>();
 				_bar = gameObject.GetComponentInChildren<UISprite>();
 				_bar.fillAmount = 1;
+				_barColor = _bar.color;
 				break;
 			case HUDElements.eTime:
 				_label = gameObject.GetComponentInChildren<UILabel>();
@@ -61,28 +76,28 @@
 			case HUDElements.eLifePlayer:
 				if(_playerStatus != null)
 				{
-					_bar.fillAmount = _playerStatus.getLifeRelative();
+					updateBar(_playerStatus.getLifeRelative());
 				}
 				break;
 				
 			case HUDElements.eStaminaPlayer:
 				if(_playerStatus != null)
 				{
-					_bar.fillAmount = _playerStatus.getStaminaRelative();
+					updateBar(_playerStatus.getStaminaRelative());
 				}
 				break;
 					
 			case HUDElements.eLifeEnemy:
 				if(_enemyStatus != null)
 				{
-					_bar.fillAmount = _enemyStatus.getLifeRelative();
+					updateBar(_enemyStatus.getLifeRelative());
 				}
 				break;
 				
 			case HUDElements.eStaminaEnemy:
 				if(_enemyStatus != null)
 				{
-					_bar.fillAmount = _enemyStatus.getStaminaRelative();
+					updateBar(_enemyStatus.getStaminaRelative());
 				}
 				break;
 				
@@ -93,6 +108,41 @@
 				_label.text = (_label.text.Length < 2) ? 0 + _label.text : _label.text;
 				break;
 		}
+	}
+	
+	// Moves the bar towards the fighter's relative value instead of jumping there, tints it while
+	// it shrinks and pulses a life bar that is low but not empty.
+	void updateBar(float target)
+	{
+		target = Mathf.Clamp01(target);
+		
+		// The first value snaps, so a fight does not open with every bar draining from full.
+		if(!_barReady)
+		{
+			_bar.fillAmount = target;
+			_barReady = true;
+		}
+		
+		float current = _bar.fillAmount;
+		bool draining = current > target;
+		
+		// Scaled time is used on purpose: while paused the bar and the pulse freeze with the fight.
+		if(barSpeed <= 0)
+			_bar.fillAmount = target;
+		else
+			_bar.fillAmount = Mathf.MoveTowards(current, target, barSpeed * Time.deltaTime);
+		
+		if(draining)
+			_bar.color = drainColor;
+		else if(isLifeBar() && target > 0 && target < warningLevel)
+			_bar.color = Color.Lerp(_barColor, drainColor, Mathf.PingPong(Time.time * warningPulse * 2.0f, 1.0f));
+		else
+			_bar.color = _barColor;
+	}
+	
+	bool isLifeBar()
+	{
+		return _me == HUDElements.eLifePlayer || _me == HUDElements.eLifeEnemy;
 	}
 	
 	void OnPress(bool isDown)
